A printed report loses data when its table is long: only the first two table pages reach paper, on one sheet, and the job ends without any sign that the rest is missing. All table pages should be printed, two to a sheet, on as many sheets as they need. With a header present, the lower table page also runs past the bottom margin; both should fit between header and margin, even if the table then splits into more pages. The chart sheet should carry nothing of the table, including when the same document is printed again.

The table part of this report has a fixed ceiling. On the table sheet the code asks GetOwnerPrintPageCount how many pages the table needs, draws page 1, draws page 2 if the count is above one, and then sets HasMorePages to false whatever the count was. The comment there even says that pages past the second are not drawn. The number that would tell us data is being dropped is already in hand and is used only for the comparison with 1.

That is the worst kind of fault for a printed report, because the paper looks complete. A reader who gets a chart and two stacked table pages has no hint that rows are missing. So the main need is for the job to continue until the table is exhausted, with the layout people already know: two pages stacked on each sheet, upper half first.

The second fault is geometry. Each half is rectPage.Height / 2 high, but the upper one starts at nMarginBoundsTop plus rectHearder.Height. The header's height is added to the starting point and never taken off the space being divided. With no header the sums work out, which is exactly the case the present comment describes. With any header, the lower half ends below the bottom margin by the height of that header.

Numbers make it plain. Take a page 850 high, with 30 at top and bottom, so rectPage is 790 high, and a header of 100. Today the halves are 395 high and start at 130 and 525, so the second ends at 920, which is beyond the sheet itself. Dividing what is left below the header gives 690 / 2 = 345, with starts at 130 and 475 and an end at 820, right on the margin. With no header both sums give 395, with starts at 30 and 425.

The third fault sits on the chart sheet. There the code calls OwnerPrintDraw for page 1 into rectTable, yet rectTable gets its value only later, on the table sheet. In a first run it is still an empty rectangle, so probably nothing shows. If the same document object is printed a second time, for instance a preview followed by real output, rectTable still holds the last half used, and table page 1 is drawn over the chart.

I take that call out instead of keeping it with a corrected rectangle. Once rectTable is worked out on the chart sheet it covers the whole area below the header, so drawing into it there would cover the chart every time. The count call beside it discards its result, so it goes as well. The table sheet already does its own count before drawing, so I don't expect the spreadsheet to depend on the earlier calls, though a real print is the way to confirm that.

For the continuation I need two things to survive between calls of OnPrintPage: which table page comes next and how many there are. The class already has m_PageNumber and m_PageCount, and m_PageNumber is set to 1 when a run begins. They fit without new state. The number handed to OwnerPrintDraw starts at 1 in the present calls, so m_PageNumber can be passed straight through and then increased.

The drawing goes into a small private method, PrintTableSheet, which fills the slots of one sheet and returns whether table pages are left. Its result becomes HasMorePages. The alternative closest to the present code is to keep the two hand-written draw calls and shift their page numbers by a sheet index, but that repeats the bounds check for each half and makes it easy to request a page that does not exist. A loop limited by both the slot count and m_PageCount covers full and partly filled sheets with one condition.

I take the count only when m_PageNumber is 1, meaning on the first table sheet of a run. Every table page is drawn at the size of rectTable1Page, so the count stays valid for the following sheets and there is no reason to ask again. The count has to use that same rectangle and not the full rectTable. Counting against the full area would give too few pages, and the tail of the table would be lost again in a less obvious way.

The layout itself belongs beside rectPage on the chart sheet, where the header height and page width are already known. I set rectTable to the full area below the header and rectTable1Page to its upper half, and each slot is a copy of the latter moved down by whole heights. That area is the same one the chart receives, rectPage.Height less rectHearder.Height, so both kinds of sheet end up using the page in the same way. The division truncates, so an odd height leaves one unit unused at the bottom, just as halving does now.

Take a table that counts five pages with no header. Today pages 1 and 2 are drawn and HasMorePages becomes false, so the job is two sheets and three table pages vanish. In the new form the first table sheet draws 1 and 2 and leaves m_PageNumber at 3, which is not above 5, so another sheet is requested. That one draws 3 and 4, the next draws 5 with its lower half empty, m_PageNumber reaches 6, and the job ends after four sheets including the chart.

Small counts need care. A count of one draws the upper half only and finishes, and a count of two fills one sheet and finishes, so neither gets a blank trailing sheet. Today page 1 is drawn even if the spreadsheet reports zero pages, because only the second draw is conditional. I keep that by raising a count below one to one. This also means every table sheet advances by at least one page, so the job cannot request sheets forever.

There is a visible consequence with a header: the halves are shorter than before, so a table can split into more pages than it does now. A table that just fitted in two pages of 395 may need three of 345. That would have been harmful under the old ceiling, but with all pages printed it costs only paper. It is also why the two corrections belong together; fixing the height alone could push more rows into the part that is dropped.

A test would pin down the sequence of draw calls and the sheet count for tables of one, two, three and five pages, and check that each page number is drawn exactly once and in order. With a header of 100 on an 850 page, the rectangles should start at 130 and 475 and never pass 820. Running the same document twice should give the same sheets both times, with no table drawing on the chart sheet. The opening comment also has to change, since it promises at most two sheets.

@@ -1,9 +1,10 @@
 /*
- * Prints a landscape report of one chart and one spreadsheet table under an optional header, on at
- * most two sheets. The chart fills the first sheet below the header. When a table is present, a
- * second sheet shows up to two of its pages stacked in the upper and lower halves. OnBeginPrint
- * shortens the chart's bottom axis and applies the table print settings, and OnEndPrint sets the
- * axis back to 100 after ending chart printing.
+ * Prints a landscape report of one chart and one spreadsheet table under an optional header. The
+ * chart fills the first sheet below the header. When a table is present, further sheets follow
+ * until all of its pages are printed: each repeats the header and shows up to two table pages
+ * stacked in the upper and lower halves of the area below it. OnBeginPrint shortens the chart's
+ * bottom axis and applies the table print settings, and OnEndPrint sets the axis back to 100 after
+ * ending chart printing.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -17,7 +18,11 @@
 		private ReportHeader m_ReportHearder;
 		private FpSpread m_ReportTable;
 		private ReportChartSA m_ReportChart;
+		// Table pages stacked from the top down on each sheet after the chart sheet.
+		private const int nTablePagesPerSheet = 2;
+		// Number of table pages in the current run, counted on the first table sheet.
 		private int m_PageCount = 1;
+		// The next table page to draw, starting at 1; it runs on from sheet to sheet.
 		private int m_PageNumber;
 		private bool m_Start = true;
 		private Rectangle rectHearder, rectTable, rectChart, rectPage, rectTable1Page;
@@ -54,6 +59,8 @@
 				m_ReportChart.Axes.Bottom.EndPosition = 97;
 			}
 			TableInitPrint(true);
+			// Every run starts again with the first table page, which also makes PrintTableSheet
+			// count the pages anew.
 			m_PageNumber = 1;
 			m_ChartPrinted = false;
 		}
@@ -96,6 +103,13 @@
 				}
 
 				rectPage = new Rectangle(new Point(nMarginBoundsLeft, nMarginBoundsTop), new Size(nPageWidth, e.PageBounds.Height - 2 * nMarginBoundsTop));
+				// The table sheets repeat the header, so their table pages share the area below it,
+				// down to the bottom margin. With a 100-high header on an 850-high page that area is
+				// 690 high: the halves start at y = 130 and y = 475, and the second ends at 820.
+				rectTable = new Rectangle(new Point(nMarginBoundsLeft, nMarginBoundsTop + rectHearder.Height), new Size(nPageWidth, rectPage.Height - rectHearder.Height));
+				// The uppermost table page; the others have the same size and follow below it.
+				rectTable1Page = new Rectangle(rectTable.Location, new Size(nPageWidth, rectTable.Height / nTablePagesPerSheet));
+
 				if( m_ReportChart != null)
 				{
 					rectChart = new Rectangle(new Point(nMarginBoundsLeft, nMarginBoundsTop + rectHearder.Height), new Size(nPageWidth, rectPage.Height - rectHearder.Height));
@@ -112,13 +126,9 @@
 				{
 					m_ReportChart.PrintTo( e.Graphics, rectChart);
 				}
-				if( m_ReportTable != null)
-				{
-					m_ReportTable.OwnerPrintDraw( e.Graphics, rectTable, 0, 1);
-					m_ReportTable.GetOwnerPrintPageCount( e.Graphics, rectTable, 0);
-				}
 
-				// A second sheet is requested only when there is a table to print on it.
+				// The table starts on a sheet of its own, so a second sheet is requested only when
+				// there is a table to print on it.
 				e.HasMorePages = (m_ReportTable != null);
 				m_Start = false;
 				return;
@@ -130,23 +140,46 @@
 			}
 			if( m_ReportTable != null)
 			{
-				// Each table page gets half the area inside the margins; with no header on an
-				// 850-high page the halves start at y = 30 and y = 425, and the second ends at
-				// 820, the bottom margin.
-				rectTable = new Rectangle(new Point(nMarginBoundsLeft, nMarginBoundsTop + rectHearder.Height), new Size(nPageWidth, rectPage.Height / 2));
-				int nPageCount = m_ReportTable.GetOwnerPrintPageCount( e.Graphics, rectTable, 0);
-				m_ReportTable.OwnerPrintDraw( e.Graphics, rectTable, 0, 1);
-				// A second page of the table is drawn directly below the first, offset by the
-				// table rectangle's height, on the same sheet.
-				if( nPageCount > 1)
+				// The job goes on until the last table page has been drawn.
+				e.HasMorePages = PrintTableSheet( e.Graphics);
+			}
+			else
+			{
+				e.HasMorePages = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws the next table pages on the current sheet, at most nTablePagesPerSheet of them,
+		/// and moves m_PageNumber past them; returns true while there are table pages left that
+		/// need another sheet.
+		/// </summary>
+		private bool PrintTableSheet( Graphics g)
+		{
+			// All table pages have the size of rectTable1Page, so one count on the first table
+			// sheet holds for the whole run.
+			if( m_PageNumber == 1)
+			{
+				m_PageCount = m_ReportTable.GetOwnerPrintPageCount( g, rectTable1Page, 0);
+				// The first page is drawn even when the table reports no pages.
+				if( m_PageCount < 1)
 				{
-					rectTable = new Rectangle( new Point( nMarginBoundsLeft, nMarginBoundsTop + rectHearder.Height + rectTable.Height), new Size( nPageWidth, rectTable.Height));
-					m_ReportTable.OwnerPrintDraw( e.Graphics, rectTable, 0, 2);
+					m_PageCount = 1;
 				}
 			}
-			// Table pages past the second are not drawn, and the job ends with this sheet.
-			e.HasMorePages = false;
+
+			// Each page is drawn directly below the one before it. The last sheet may have
+			// fewer pages than it has room for.
+			for( int nSlot = 0; nSlot < nTablePagesPerSheet && m_PageNumber <= m_PageCount; nSlot++)
+			{
+				Rectangle rectSlot = rectTable1Page;
+				rectSlot.Offset( 0, nSlot * rectTable1Page.Height);
+				m_ReportTable.OwnerPrintDraw( g, rectSlot, 0, m_PageNumber);
+				m_PageNumber++;
+			}
+			return m_PageNumber <= m_PageCount;
 		}
+
 		protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
 			base.OnEndPrint(e);
